The result window tests leave most of the trimming and re-download behaviour unchecked. The download case always selects every FILE row, so nothing shows that an unselected failed row is left alone, with no fetch and its recorded code and message kept. The trimming case checks a single limit of 3, so a limit of 1, or one at or above the number of results, is never tried. Nothing shows what the window displays for a trimmed list. These tests should cover each of these, so that changes to trimming or to the download button cannot quietly break them.

The download test builds a ResultList with one HTML result and two FILE results: a.jpg, recorded as failed with status 500, and gone.jpg, which the LocalSite answers with 404. It selects grid rows 1 and 2 together and presses DownloadButton. Every assertion after that is about rows that were selected. The test never shows that the button leaves an unselected row alone. If the handler walked every FILE row instead of the selected ones, the test would still pass, because both FILE rows are selected anyway.

The trimming test sets the limit to 3. It adds one SHORTCUT result and five FILE results with sizes 1 to 5, then expects sizes 3, 4 and 5 among the indexed items. That is one point on the curve. A limit of 1 would expose an off-by-one that drops one too many or one too few. A limit equal to the number of files, or above it, would expose trimming that runs when it should not. Neither case is tried.

The grid is only ever checked with an untrimmed list. When a list has dropped its oldest files, the window should show the HTML row and the kept FILE rows and nothing else. Today no test ties the trimmed list to what the form displays.

For the first gap I want a second download test, kept separate from the existing one so that test stays readable. The site serves both /img/a.jpg with "first" and /img/b.jpg with "second". Both are recorded as FILE results that failed with status 500, using the same Add overload and message text the existing test uses. Only grid row 1 is selected, which is list[0], the a.jpg result. After DownloadButton_Click, a.jpg on disk must read "first". Its size must be 5, since "first" is five bytes in UTF-8, and its code must be 0, just as in the existing test. The b.jpg result must keep its size of 0, and b.jpg must not exist in SaveDir.

I do not want to hard-code what getResultCode returns for a result recorded with status 500. Nothing I am changing shows that mapping. So the test captures getResultCode and getMessage of the unselected result before the form is built and compares them afterwards. That pins "unchanged" without guessing the stored value. It also confirms that DownloadButton is enabled with a single FILE row selected. The existing comment says selecting FILE rows enables it, so one FILE row should do too.

For the trimming gap, the plain way is to turn the Fact into a Theory. It takes the limit and the expected kept sizes through InlineData. The case (3, {3, 4, 5}) is exactly the assertion the test makes today, so no check is lost. The new cases are (1, {5}), (5, {1, 2, 3, 4, 5}) and (10, {1, 2, 3, 4, 5}). The SHORTCUT result is still added first in every case. The NotNull check on getSHORTCUTResult stays, so the claim that the shortcut lives outside the indexed items is now checked even when the limit is 1.

I considered writing three separate Facts for the limits. They would repeat the same setup and differ only in two numbers. A Theory keeps the existing name and body and makes the table of limits easy to read. The comments inside must change too. "The limit is 3" and "Sizes 1 and 2 are dropped" are only true for one row of the table, so I reword them to describe the rule, keeping limit 3 as the worked example.

Worked through, the limit-3 row behaves as before. With sizes 1 to 5 added in order and a limit of 3, sizes 1 and 2 go and the cast gives 3, 4, 5. With a limit of 1, only the newest stays, so the cast gives 5. With a limit of 10, nothing is dropped and the cast gives 1 to 5 in insertion order. This assumes setResultMaxCount stores small and large values as they are, which probably holds because the existing test sets 3 directly. I also assume the test base class resets Settings between tests, which is probably true given how freely the existing test sets the limit.

For the window, a third test sets the limit to 2 and builds a list with an HTML result and four FILE results of sizes 1 to 4. The list must keep sizes 3 and 4. The grid must then show exactly three rows, "HTML", "ファイル", "ファイル", and the same Cast-and-Select over cell 0 that the download test uses checks that. That assertion assumes the HTML result is not counted against the limit. The SHORTCUT result is not counted in the existing test, and the header says the HTML entry sits outside the indexed items, so the HTML result is probably exempt as well. If it turned out not to be, this test would be the one to say so.

This test uses plain loopback URLs with no LocalSite, like the existing trimming test, because nothing is downloaded. It puts the HTML result's save path under SaveDir, as the download test does. DirLabel was already checked in the first test, so I do not repeat that.

The header comment describes what the file checks, and it should say that only the selected rows are fetched again. It should also say that trimming is checked at several limits and that the window shows only what a trimmed list keeps. Nothing outside the tests changes. No production name, setting default or message is touched, and every existing assertion keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Builds a ResultList by hand, shows it in ResultForm, and drives the form's download and open
- * buttons against a LocalSite. It also checks that a list trims itself to the maximum count in
- * Settings. list[0] and list[1] are the two FILE results, so the HTML entry is held outside the
- * indexed items, while the grid still shows all three rows.
+ * buttons against a LocalSite, and checks that only the selected rows are fetched again. It also
+ * checks that a list trims itself to the maximum count in Settings for several limits, and that
+ * the window shows only what a trimmed list keeps. list[0] and list[1] are the two FILE results,
+ * so the HTML entry is held outside the indexed items, while the grid still shows all three rows.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -85,11 +86,54 @@
         }
 
         [Fact]
-        public void AListKeepsAtMostTheMaximumCountDroppingTheOldest()
+        public void OnlyTheSelectedRowsAreDownloadedAgain()
         {
-            // The limit is 3, and one SHORTCUT result plus five FILE results of sizes 1 to 5 are
-            // added.
-            Settings.get().setResultMaxCount(3);
+            using (LocalSite site = new LocalSite())
+            {
+                site.Add("/img/a.jpg", "first");
+                site.Add("/img/b.jpg", "second");
+                ResultList list = new ResultList(site.Root + "page.html", SaveDir);
+                list.Add(Result.KIND.HTML, site.Root + "page.html", Path.Combine(SaveDir, "Page.html"), 10);
+                // Both files are recorded as failed with status 500, though the site now serves them.
+                list.Add(Result.KIND.FILE, site.Root + "img/a.jpg", Path.Combine(SaveDir, "a.jpg"), 0L, 500, "HTTP Status[500] Internal Server Error");
+                list.Add(Result.KIND.FILE, site.Root + "img/b.jpg", Path.Combine(SaveDir, "b.jpg"), 0L, 500, "HTTP Status[500] Internal Server Error");
+                Result picked = (Result)list[0];
+                Result left = (Result)list[1];
+                int leftCode = left.getResultCode();
+                string leftMessage = left.getMessage();
+
+                using (ResultForm form = new ResultForm(new ArrayList { list }))
+                {
+                    DataGridView grid = Find<DataGridView>(form, "ResultGridView");
+                    grid.ClearSelection();
+                    // Only row 1, the a.jpg result, is selected.
+                    grid.Rows[1].Selected = true;
+                    Assert.True(Find<Button>(form, "DownloadButton").Enabled);
+
+                    Handle(form, "DownloadButton_Click");
+
+                    Assert.Equal("first", File.ReadAllText(Path.Combine(SaveDir, "a.jpg")));
+                    Assert.Equal(5L, picked.getSize());
+                    Assert.Equal(0, picked.getResultCode());
+                    // b.jpg was not selected, so it is neither fetched nor changed.
+                    Assert.False(File.Exists(Path.Combine(SaveDir, "b.jpg")));
+                    Assert.Equal(0L, left.getSize());
+                    Assert.Equal(leftCode, left.getResultCode());
+                    Assert.Equal(leftMessage, left.getMessage());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3, new long[] { 3, 4, 5 })]
+        [InlineData(1, new long[] { 5 })]
+        [InlineData(5, new long[] { 1, 2, 3, 4, 5 })]
+        [InlineData(10, new long[] { 1, 2, 3, 4, 5 })]
+        public void AListKeepsAtMostTheMaximumCountDroppingTheOldest(int max, long[] kept)
+        {
+            // The limit comes from the case, and one SHORTCUT result plus five FILE results of
+            // sizes 1 to 5 are added.
+            Settings.get().setResultMaxCount(max);
             ResultList list = new ResultList("http://127.0.0.1/", SaveDir);
             list.Add(Result.KIND.SHORTCUT, "http://127.0.0.1/", "x.URL", 0);
             for (int i = 1; i <= 5; i++)
@@ -97,10 +141,32 @@
                 list.Add(Result.KIND.FILE, "http://127.0.0.1/" + i + ".jpg", i + ".jpg", i);
             }
 
-            // Sizes 1 and 2 are dropped, oldest first. The shortcut is not among the indexed
-            // items, yet getSHORTCUTResult still returns it.
-            Assert.Equal(new long[] { 3, 4, 5 }, list.Cast<Result>().Select(res => res.getSize()));
+            // Only the newest results up to the limit stay, oldest dropped first; with a limit
+            // of 3, sizes 1 and 2 go. The shortcut is not among the indexed items, yet
+            // getSHORTCUTResult still returns it.
+            Assert.Equal(kept, list.Cast<Result>().Select(res => res.getSize()));
             Assert.NotNull(list.getSHORTCUTResult());
+        }
+
+        [Fact]
+        public void TheResultWindowShowsOnlyTheFilesATrimmedListKeeps()
+        {
+            // The limit is 2, and one HTML result plus four FILE results of sizes 1 to 4 are added.
+            Settings.get().setResultMaxCount(2);
+            ResultList list = new ResultList("http://127.0.0.1/page.html", SaveDir);
+            list.Add(Result.KIND.HTML, "http://127.0.0.1/page.html", Path.Combine(SaveDir, "Page.html"), 10);
+            for (int i = 1; i <= 4; i++)
+            {
+                list.Add(Result.KIND.FILE, "http://127.0.0.1/" + i + ".jpg", Path.Combine(SaveDir, i + ".jpg"), i);
+            }
+            Assert.Equal(new long[] { 3, 4 }, list.Cast<Result>().Select(res => res.getSize()));
+
+            using (ResultForm form = new ResultForm(new ArrayList { list }))
+            {
+                // The HTML row stays, and only the two kept FILE rows follow it.
+                DataGridView grid = Find<DataGridView>(form, "ResultGridView");
+                Assert.Equal(new object[] { "HTML", "ファイル", "ファイル" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+            }
         }
     }
 }
